If the people list cannot get its database or open a unit of work, the exception escapes the background fetch and can take the whole application down. Such a failure should leave the model Invalid, as a failing query already does, so that the UI survives it.

FetchPeopleCallback resolves IDatabase and calls CreateUnitOfWork before it enters its try block. The catch therefore covers the repository work but not the two steps it depends on. The callback runs on a thread-pool thread, where an unhandled exception normally ends the process. A bad container registration or an unreachable store is probably the most likely way for this fetch to fail, and it is a case that never reaches State = ModelState.Invalid.

I move both calls inside the existing try, so one catch handles every failure on the worker. A second try around the setup would need its own copy of the dispatcher post that sets Invalid, and the two copies could drift apart. Catching in whoever queues the work is no help, because the exception is raised later on another thread. The variable has to be declared before the try so that the catch can still reach it, which means it starts as null.

That null matters in the catch. If Resolve or CreateUnitOfWork throws, nothing has been assigned, and an unconditional Dispose would raise a NullReferenceException from inside the handler and escape just as before. So I dispose only when a unit of work exists, and post Invalid either way. The summary at the top says that failure disposes the unit of work, which is no longer true for every failure, so its wording has to follow.

Take a Resolve call that throws: today the exception leaves the callback and State is never touched; afterwards unitOfWork is null, Dispose is skipped and Invalid is posted at ApplicationIdle. If people.All throws instead, the unit of work is disposed and Invalid is posted, both now and afterwards. A test should use a container whose Resolve throws, then a database whose CreateUnitOfWork throws, and check that State becomes Invalid once the dispatcher is idle. A third case with a throwing repository should check that the unit of work is still disposed.

@@ -2,7 +2,8 @@
  * Fetches the people returned by PersonRepository.All on a thread-pool thread into a bindable
  * collection of PersonViewModel wrappers. The only constructor queues the fetch. The worker posts
  * to the dispatcher at ApplicationIdle priority to refill the collection, dispose the unit of work
- * and set Active. Failure disposes the unit of work and posts Invalid. Neither path raises
+ * and set Active. Failure on the worker, including failure to resolve the database or to create the
+ * unit of work, disposes the unit of work if there is one and posts Invalid. Neither path raises
  * OnLoaded, and State is not set to Fetching beforehand.
  */
 using System;
@@ -48,10 +49,14 @@
 
         private void FetchPeopleCallback(object state)
         {
-            IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
-            UnitOfWork unitOfWork = database.CreateUnitOfWork();
+            // Declared outside the try so that the catch can dispose it; stays null when the
+            // database cannot be resolved or the unit of work cannot be created.
+            UnitOfWork unitOfWork = null;
             try
             {
+                // Inside the try: an exception escaping a thread-pool callback ends the process.
+                IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
+                unitOfWork = database.CreateUnitOfWork();
                 var people = new PersonRepository(unitOfWork);
                 var tmpPeople = people.All;
 
@@ -69,7 +74,11 @@
             }
             catch (Exception)
             {
-                unitOfWork.Dispose();
+                if (unitOfWork != null)
+                {
+                    unitOfWork.Dispose();
+                }
+
                 Dispatcher.BeginInvoke(new ThreadStart(() =>
                 {
                     State = ModelState.Invalid;
